The view model behind the export options panel is more roundabout than its small job needs. The same generic item type is written out in full for every recovery choice and property. The list of choices exists both as a private field and as a property that only returns it, and loading sits in a private method that only the constructor calls. Simplify this so that each thing is stated once and the loading reads in one place. The panel must offer the same choices in the same order, and load and save exactly as today.

The class does very little, but a reader has to jump around to see it. The constructor's only statement is a call to LoadSettings, which sets OpenFileAfterExport from Keg.ExportImageOpenInViewer and then searches _recoveryType for the stored Keg.ExportOfficeOcrUsage. That field is in turn returned by the RecoveryType property with no work of its own. The type DropDownItem<RecoveryTypeEnu> is spelled out seven times across the field, its initializer, the property and SelectedRecoveryType.

None of this is a bug, but the split has a cost in comments. The constructor needs one to explain that _recoveryType is populated before LoadSettings searches it, and the summary on the field has to explain that the list is exposed unchanged through RecoveryType. Both describe a relation between members that exists only because the code is divided that way. With one member for the list and one place for loading, most of that explanation becomes unnecessary.

For the list, I make RecoveryType a get-only auto-property with an initializer and drop the field. The reference still cannot be reassigned after construction, which is what readonly gave, and every read returns the same List instance, as the expression-bodied property did. Returning a fresh list from the property would also remove the field, but it would be wrong. SelectedRecoveryType has to be one of the instances that the view displays, and new items on each read would break that unless DropDownItem compares by value, which I would not want to depend on.

For the loading, I move the statements of LoadSettings into the constructor. A separate method would earn its place if something reloaded an existing instance, but the method is private and the constructor is what calls it. The preferences dialog also gets fresh values by assigning a new PreferencePanelExportOptionsViewModel, so construction is already the way to load. The comment about Find returning null, and about a selection having to be present before saving, still holds and moves along with the search.

For the repeated type, I use an alias, RecoveryTypeItem, declared inside the namespace body. The position matters: a using alias cannot rely on other using directives in the same block, so at the top of the file it would need fully qualified names. Inside the namespace, the directives above it apply, and DropDownItem and RecoveryTypeEnu resolve as they do now. A subclass of DropDownItem would also shorten the code, but it would change the public type of RecoveryType and SelectedRecoveryType. An alias is the same type under a shorter name, so code that uses either property still compiles against DropDownItem<RecoveryTypeEnu>.

Initialization order is the one thing to check carefully. Field initializers run before the constructor body, and the initializer of an auto-property is a field initializer on its hidden backing field. RecoveryType is therefore filled before the constructor calls Find on it, just as _recoveryType is filled before LoadSettings runs today. The resource strings are also still read when the instance is created, so a new instance picks up its texts at the same moment as before.

Take a stored ExportOfficeOcrUsage of RecoveryTypeEnu.ProcessAllContent and an ExportImageOpenInViewer of true. Under the present lines, LoadSettings sets OpenFileAfterExport to true, and Find passes over the ProcessScannedContentOnly item and returns the second one, whose text is StrProcessAllContent. Under the new lines, the constructor makes the same assignment and runs the same predicate over the same three items in the same order, so it selects the second item again.

If the stored value matches none of the three items, Find returns null both before and after, and SelectedRecoveryType is null. As the comment warns, saving needs a selection to be present. I deliberately leave that alone: choosing a fallback would be a change of behaviour, and this work is meant to have none. The order of the two loads also stays the same, with OpenFileAfterExport first.

A test should construct the view model once for each of the three stored values and check that SelectedRecoveryType.Value equals the stored one. It should also check that the selected object is the same reference as an entry in RecoveryType, and that two reads of RecoveryType return the same list. A last check on the order of the three values would protect what the panel displays. Any view bindings use the public names RecoveryType, SelectedRecoveryType and OpenFileAfterExport, which do not change, so probably nothing outside this class has to follow.

@@ -12,26 +12,14 @@
 #endregion
 namespace Mirilix.Windows.Dialogs.PreferencePanels
 {
+    // Declared inside the namespace so that the using directives above resolve its type names.
+    using RecoveryTypeItem = DropDownItem<RecoveryTypeEnu>;
+
     /// <summary>
     /// ViewModel for Export Options Preferences Panel
     /// </summary>
     public class PreferencePanelExportOptionsViewModel : WindowViewModel
     {
-        #region Loading Preferences
-
-        /// <summary>
-        /// Load export settings from file
-        /// </summary>
-        private void LoadSettings()
-        {
-            OpenFileAfterExport = Keg.ExportImageOpenInViewer;
-            // Find returns the first item whose Value equals the stored setting, or null if none
-            // does. UpdateSettings reads SelectedRecoveryType.Value, so a selection must be
-            // present before saving.
-            SelectedRecoveryType = _recoveryType.Find
-                (item => item.Value == Keg.ExportOfficeOcrUsage);
-        }
-        #endregion
         #region Public Methods
 
         /// <summary>
@@ -51,28 +39,30 @@
         #region Recovery Types
 
         /// <summary>
-        /// Three fixed choices, exposed unchanged through RecoveryType so that the view's selected
-        /// item is one of these instances.
+        /// Three fixed choices. The view's selected item is one of these instances.
         /// </summary>
-        private readonly List<DropDownItem<RecoveryTypeEnu>> _recoveryType
-            = new List<DropDownItem<RecoveryTypeEnu>>
-            { new DropDownItem<RecoveryTypeEnu>
+        public List<RecoveryTypeItem> RecoveryType { get; }
+            = new List<RecoveryTypeItem>
+            {
+                new RecoveryTypeItem
                     (RecoveryTypeEnu.ProcessScannedContentOnly, StrProcessScannedContentOnly),
-                new DropDownItem<RecoveryTypeEnu>
-                    (RecoveryTypeEnu.ProcessAllContent, StrProcessAllContent),
-                new DropDownItem<RecoveryTypeEnu>
-                    (RecoveryTypeEnu.DoNotProcess, StrDoNotProcess) };
+                new RecoveryTypeItem(RecoveryTypeEnu.ProcessAllContent, StrProcessAllContent),
+                new RecoveryTypeItem(RecoveryTypeEnu.DoNotProcess, StrDoNotProcess)
+            };
 
-        public List<DropDownItem<RecoveryTypeEnu>> RecoveryType => _recoveryType;
-        public DropDownItem<RecoveryTypeEnu> SelectedRecoveryType { get; set; }
+        public RecoveryTypeItem SelectedRecoveryType { get; set; }
         #endregion
         #region Constructor
 
         public PreferencePanelExportOptionsViewModel()
         {
-            // Runs after field initializers, so _recoveryType is already populated when
-            // LoadSettings searches it.
-            LoadSettings();
+            OpenFileAfterExport = Keg.ExportImageOpenInViewer;
+            // Property initializers run before this body, so RecoveryType is already populated.
+            // Find returns the first item whose Value equals the stored setting, or null if none
+            // does. UpdateSettings reads SelectedRecoveryType.Value, so a selection must be
+            // present before saving.
+            SelectedRecoveryType = RecoveryType.Find
+                (item => item.Value == Keg.ExportOfficeOcrUsage);
         }
         #endregion
     }
